Two PUTs to the program settings that arrive at nearly the same time can undo each other. Each merges its body over the row as it stood before the other one saved, so a company name changed by one request can be put back to the old value by a request that only meant to change the phone number. On an empty table, both can create a first row. Overlapping PUTs should end up as if they had run one after the other: no saved field is lost, and only one first row exists. A request may wait briefly for another to finish.

The PUT does three things on one connection: it reads the newest row with ReadLatestAsync, builds a model with MergeProgram(body, existing), and then either inserts that model or updates the row it read. Nothing ties these steps together. Each statement stands alone, so another request can save between the read and the write, and the merge then works from a row that is already out of date.

That matters because of what the merge is for. The comment above the read says that a field the body leaves out keeps its current value. What it really keeps is the value from the moment of the read. The merged model is then written back, including fields the caller never sent, so an old value overwrites a newer one without any error. Both callers get a 200, and the one that lost its change has no way to know.

Take a stored row with Firma_Adi "Cafe" and Telefon "111". Request A sends only Firma_Adi "Bistro", request B sends only Telefon "222". Under the present lines both can read the row first. A saves "Bistro" with "111", then B saves its own merge, "Cafe" with "222". The row ends as "Cafe" and "222", and A's rename is gone even though A was told it succeeded.

With the read holding the row until the write is done, B's read waits for A to commit. It then returns "Bistro" and "111", the merge gives "Bistro" and "222", and that is what gets stored. If B goes first, the same final pair comes out. Requests that both set the same field still end with the last one winning, which is what a settings form should do.

The empty table is the second case. When ReadLatestAsync returns null, the request inserts a first row. Two requests can both see null, and both insert, each with its own Program_UUID. From then on the table has two rows, and since the read picks the newest by atTime and then ID, later PUTs work on one of them while the other lingers with part of the settings in it. The wanted result is one row carrying both requests' fields.

The fix is a transaction around the read and the write, with FOR UPDATE on the read. A plain transaction would not be enough: an ordinary SELECT in MySQL takes no row lock, so both requests would still read the same old row and write in turn. The locking read makes the second request wait, and when it continues it gets the latest committed values rather than a snapshot from before. This rests on the table using InnoDB, which is probably so but should be checked.

FOR UPDATE cannot lock a row that does not exist, so the empty table needs more thought. Under repeatable read, the scan of an empty table leaves a gap lock behind, and two transactions can both hold it. Each insert then waits for the other's gap lock, and the server resolves that by rolling one of them back with a deadlock error. That is useful here, because it stops the second first row from ever being stored, but left alone it would turn a request that works today into a failure.

So I catch exactly that error, MySqlErrorCode.LockDeadlock, and run the whole read, merge and write again. On the second pass the rolled-back request finds the row that the other one created, or waits for it to commit, and takes the update path. With A sending Firma_Adi "Bistro" and B sending Telefon "222" on an empty table, the present lines can leave two rows with one field each. The new lines leave one row with both. If both bodies carry a Program_UUID, the row keeps the one from the request that inserted it, which matches how the update path already treats that field.

Repeating is safe because a pass leaves nothing behind: the transaction is rolled back, MergeProgram builds a new ProgramModel, and the body is not written to. I set the limit at five passes. One repeat is enough for two requests, and several arriving together on an empty table may need a few more. After the fifth pass the exception goes up as any other database error does now. Errors other than a deadlock are not caught at all.

I ask for IsolationLevel.RepeatableRead by name instead of relying on the server's default. If the server were set to read committed, the scan of the empty table would leave no gap lock, both inserts would succeed, and the duplicate first row would be back. This is the only reason for the System.Data import.

I considered other ways. A semaphore in the controller would be shorter, but it only orders requests inside one process, so two instances on the same database would still collide. An optimistic check, updating only if atTime still has the value that was read, depends on the column storing the time as precisely as it is compared, and it does nothing for the empty table. Writing only the fields the body contains would fix the lost update, but not the double insert, and it would replace the merge that the endpoint is built around.

In the code, the work moves out of the action into SaveAsync, which opens the transaction, does the read and the merge, picks the insert or the update, and commits once at the end. The action keeps the connection and the repeat loop. The UPDATE goes into UpdateAsync, next to InsertAsync, and still copies the stored ID and Program_UUID back into the model. Every command has to be given the transaction, because MySqlConnector refuses to run a command without it while one is open. ReadLatestAsync and InsertAsync therefore take it as a parameter.

The route, the body and the response stay as they are. What a caller can notice is a short wait when another PUT is in progress, and that the answer then includes the other request's fields. The time goes into the merge after the read has returned, so a request that waited also gets an atTime taken after the wait. The lock lasts only for a read and one write, so the wait should be small. If the transaction is disposed without a commit, it rolls back, so a failed write leaves no half-finished state and no lock.

Tests need a real MySQL database, since the behaviour lives in its locks. One test should hold a transaction that has changed Firma_Adi on the row, start a PUT that sends only Telefon, commit, and check that both values are stored. Another should send two PUTs at once to an empty table, many times over, and check that there is one row with both fields and that both calls return 200. A plain PUT on an empty table and one on an existing row should still return the new ID and the stored ID respectively.

@@ -1,11 +1,13 @@
 /*
  * Serves the program settings table over HTTP. GET returns every row, newest first. PUT merges the
- * request body over the most recent row and saves it. Update reads the latest row with
+ * request body over the most recent row and saves it. SaveAsync reads and locks the latest row with
  * ReadLatestAsync, combines it with the body in MergeProgram, then either inserts a first row
- * through InsertAsync or updates that latest row by its ID. Several fields pass through
+ * through InsertAsync or updates that latest row by its ID through UpdateAsync. All of this is one
+ * transaction, so PUTs that overlap are applied one after the other. Several fields pass through
  * ProgramModel normalizers both when read and when written, so stored and returned values follow
  * the same rules.
  */
+using System.Data;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using MySqlConnector;
@@ -84,23 +86,71 @@
         using var conn = DatabaseHelper.GetConnection();
         await conn.OpenAsync();
 
+        // Two PUTs that both find the table empty block each other's insert. The server ends one of
+        // them with a deadlock error and rolls it back. That one starts over here, finds the row
+        // the other PUT created and merges over it. The limit keeps a request from repeating
+        // forever; after the last attempt the error is thrown as usual.
+        const int maxAttempts = 5;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                return Ok(await SaveAsync(conn, body));
+            }
+            catch (MySqlException ex) when (ex.ErrorCode == MySqlErrorCode.LockDeadlock && attempt < maxAttempts)
+            {
+                // The failed attempt was rolled back and body was not changed, so the next one
+                // starts from the same input.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the latest row, merges the body over it and writes the result, all in one transaction.
+    /// The row stays locked from the read to the commit, so another PUT cannot save in between and
+    /// have its fields overwritten with older values.
+    /// </summary>
+    private static async Task<ProgramModel> SaveAsync(MySqlConnection conn, ProgramModel? body)
+    {
+        // Repeatable read is requested by name because the empty table depends on it: only then
+        // does the locking read also stop another transaction from inserting a first row. Leaving
+        // this method without a commit rolls the transaction back.
+        await using var transaction = await conn.BeginTransactionAsync(IsolationLevel.RepeatableRead);
+
         // The stored row is read first so that any field the body leaves out keeps its current
         // value.
-        var existing = await ReadLatestAsync(conn);
+        var existing = await ReadLatestAsync(conn, transaction);
         var model = MergeProgram(body, existing);
 
-        // The table is empty, so a first row is created. Program_UUID is taken from the body if
-        // one was given, otherwise a new GUID is generated.
         if (existing == null)
         {
+            // The table is empty, so a first row is created. Program_UUID is taken from the body if
+            // one was given, otherwise a new GUID is generated.
             model.Program_UUID = string.IsNullOrWhiteSpace(model.Program_UUID)
                 ? Guid.NewGuid().ToString()
                 : model.Program_UUID.Trim();
             // InsertAsync writes the generated ID back into model, so the response carries it.
-            await InsertAsync(conn, model);
-            return Ok(model);
-        }
-
+            await InsertAsync(conn, transaction, model);
+        }
+        else
+        {
+            await UpdateAsync(conn, transaction, existing, model);
+        }
+
+        await transaction.CommitAsync();
+        return model;
+    }
+
+    /// <summary>
+    /// Writes the model over the existing row and sets the model's ID and Program_UUID to the
+    /// stored ones. The caller returns the same instance.
+    /// </summary>
+    private static async Task UpdateAsync(
+        MySqlConnection conn,
+        MySqlTransaction transaction,
+        ProgramModel existing,
+        ProgramModel model)
+    {
         // Only the row found by ReadLatestAsync is changed. Program_UUID is not in the SET list,
         // so it stays fixed once the row exists.
         await using var cmd = new MySqlCommand(@"UPDATE program
@@ -120,7 +170,7 @@
     Masa_Bekleme_Uyari_Dakika = @masaBeklemeUyariDakika,
     Masa_Bekleme_Uyari_Renk = @masaBeklemeUyariRenk,
     atTime = @atTime
-WHERE ID = @id;", conn);
+WHERE ID = @id;", conn, transaction);
         // The stored ID is used, not the one in the body, so the body cannot send the update to a
         // different row.
         cmd.Parameters.AddWithValue("@id", existing.ID);
@@ -148,8 +198,6 @@
         // the response match the database.
         model.ID = existing.ID;
         model.Program_UUID = existing.Program_UUID;
-
-        return Ok(model);
     }
 
     /// <summary>
@@ -207,21 +255,26 @@
     }
 
     /// <summary>
-    /// Returns the newest row by atTime, then ID, or null when the table is empty. The reader is
-    /// disposed when this method returns, which frees the connection for the UPDATE or INSERT that
-    /// Update runs next on the same connection.
-    /// </summary>
-    private static async Task<ProgramModel?> ReadLatestAsync(MySqlConnection conn)
-    {
+    /// Returns the newest row by atTime, then ID, or null when the table is empty. The row is locked
+    /// until the transaction ends, and a call that meets another PUT's lock waits for that PUT and
+    /// then returns the values it saved. The reader is disposed when this method returns, which
+    /// frees the connection for the UPDATE or INSERT that SaveAsync runs next on the same
+    /// connection.
+    /// </summary>
+    private static async Task<ProgramModel?> ReadLatestAsync(MySqlConnection conn, MySqlTransaction transaction)
+    {
+        // FOR UPDATE is what takes the lock. A plain SELECT would let two PUTs read the same old
+        // row even inside their transactions.
         await using var cmd = new MySqlCommand(
-            "SELECT ID, Program_UUID, Firma_Adi, Telefon, Adres, Il, Ilce, Dil_Kodu, Doviz, Offline_Odeme_Yanitinda_Oto_Kapat, Masa_Cift_Tiklama_Eylemi, Sanal_Masa_Temizleme_Saati, SelfQr_Siparis_Dogrudan_Yazdir, Musteri_Butonu_Goster, Masa_Tutar_Goster, Masa_Bekleme_Uyari_Dakika, Masa_Bekleme_Uyari_Renk, atTime\r\nFROM program\r\nORDER BY atTime DESC, ID DESC\r\nLIMIT 1;",
-            conn);
+            "SELECT ID, Program_UUID, Firma_Adi, Telefon, Adres, Il, Ilce, Dil_Kodu, Doviz, Offline_Odeme_Yanitinda_Oto_Kapat, Masa_Cift_Tiklama_Eylemi, Sanal_Masa_Temizleme_Saati, SelfQr_Siparis_Dogrudan_Yazdir, Musteri_Butonu_Goster, Masa_Tutar_Goster, Masa_Bekleme_Uyari_Dakika, Masa_Bekleme_Uyari_Renk, atTime\r\nFROM program\r\nORDER BY atTime DESC, ID DESC\r\nLIMIT 1\r\nFOR UPDATE;",
+            conn,
+            transaction);
 
         await using var reader = await cmd.ExecuteReaderAsync();
         if (!await reader.ReadAsync()) return null;
 
         // Dil_Kodu is normalized here with "TR" as the fallback, so the stored row merged in
-        // Update already has a normalized language code.
+        // SaveAsync already has a normalized language code.
         return new ProgramModel
         {
             ID = reader.GetInt32("ID"),
@@ -249,7 +302,7 @@
     /// Inserts the model and sets its ID in place. The caller returns the same instance, so the new
     /// ID reaches the response.
     /// </summary>
-    private static async Task InsertAsync(MySqlConnection conn, ProgramModel model)
+    private static async Task InsertAsync(MySqlConnection conn, MySqlTransaction transaction, ProgramModel model)
     {
         // The INSERT and SELECT LAST_INSERT_ID() run as one batch on the same connection, so the
         // id read back belongs to this insert.
@@ -258,7 +311,8 @@
 VALUES
 (@programUuid, @firmaAdi, @telefon, @adres, @il, @ilce, @dilKodu, @doviz, @offlineAutoClose, @masaCiftTiklamaEylemi, @sanalMasaTemizlemeSaati, @selfQrSiparisDogrudanYazdir, @musteriButonuGoster, @masaTutarGoster, @masaBeklemeUyariDakika, @masaBeklemeUyariRenk, @atTime);
 SELECT LAST_INSERT_ID();",
-            conn);
+            conn,
+            transaction);
         cmd.Parameters.AddWithValue("@programUuid", model.Program_UUID);
         cmd.Parameters.AddWithValue("@firmaAdi", model.Firma_Adi);
         cmd.Parameters.AddWithValue("@telefon", model.Telefon);
